The setback pass should skip any ruled cap whose surroundings do not match the expected corner arrangement. Today it skips a cap only when a neighbour is missing. When a cap has two ruled neighbours, two candidate faces of the same kind, or seams that meet at both ends, the search throws and the whole transition is lost, including corners that could have been built. Please make ambiguous surroundings count as "not a match", just like missing ones, so that such a cap is left alone. Caps that match exactly one way must give the same result as today.

The pass looks at each ruled face and asks whether it is the cap of a known corner arrangement. Most ruled faces in an ordinary shell are not, so not matching is the normal outcome. The code agrees in principle: after each lookup it tests for null and moves on with `continue`. The trouble is in how the lookups are made.

Every one of these searches except the one for `corner`, which uses `FirstOrDefault`, ends in `SingleOrDefault`. That method returns null when nothing satisfies the predicate, but it throws `InvalidOperationException` when two elements do. The null tests that follow therefore cover only half of the "does not match" cases. The other half leaves the loop as an exception, and nothing in these lines catches it.

Take a cap with two fillet seams and two ruled neighbours, R1 and R2. Under the present lines the `bridge` lookup meets R1, then R2, and throws before `bridge == null` is ever evaluated. Under the new lines the same lookup returns null, the existing test fires, and the loop goes on to the next cap. With a single ruled neighbour R1, both versions return R1 and everything after it proceeds as before.

The apex lookup has the same weakness. It intersects the end vertices of the two seams and wants one shared vertex. If the seams run between the same two vertices, the intersection holds two, and the present line throws although the next line is ready to skip a null apex. With the new lookup, two shared vertices yield null and the cap is passed over; one shared vertex yields that vertex, as today.

In the terminal corners the pattern repeats for `bridge`, `lobe`, `upper`, `common`, `rim`, `stripe`, `profile` and `front`. I want one small helper, `OnlyOrNull`, that returns the sole match or null for none and for several. Switching to `FirstOrDefault` would also stop the exceptions, but it would pick a face by edge order when two qualify and then build a patch on a guess. Catching the exception around the loop body would be worse still, since it would also hide genuine failures of the geometry, which should stay loud.

One question is whether the same face reached across two edges should count once. `Intersect` already removes duplicates, but the plain `Select` over edges does not, so a bridge that meets the cap along a split edge appears twice. Today that throws. I count it as several and skip, because the rest of the construction probably assumes one clean edge between neighbours. It also keeps `lower` safe: if both seams lead to the same fillet, that fillet would appear twice in the search for `upper`, so the cap is dropped before the `Single` for `lower` runs.

Finding each face uniquely is not quite enough. `profile` is found through `lower` and `bridge`, while `stripe` is found through `lobe` and `bridge`, so nothing in those lookups proves that `profile` and `stripe` touch each other. Two faces can also meet along two separate edges. The later steps probably take the one edge between seven such pairs with `Single`, so I check those pairs up front with `SharesOneEdge`. For a `profile` and `stripe` that share zero edges, the count is 0 and the cap is skipped; for exactly one shared edge the count is 1 and the flow is unchanged.

The last structural demand is `cornerVertex`, the end of the lower seam that lies on `common`. The present line uses `Single`, which throws if both ends lie there and also if neither does. Both mean that the seam gives no clear starting corner, so the new line uses `OnlyOrNull` and adds its own null test. It stands before the `bottom` boundary is built, so a skipped cap gets no boundary at all. I leave the missing contact curve as an exception: by that point the faces match, and a fillet that cannot supply its contact is a real fault rather than a mismatch.

For the caller, the visible difference is confined to shells that currently end in this exception. The calling code already takes the sewn shell when the transition returns null, so a shell whose only candidate is ambiguous should simply keep its sewn form, provided that no other cap produces a patch. Where other caps do match, they are now built, and the final solid check presumably still decides whether the result is acceptable. The skips are silent, like the null-based skips beside them.

A test should pin down a shell containing a cap with two ruled neighbours and expect no exception, and another where such a cap sits beside a well-formed corner and the corner is still replaced. For the terminal case, I would cover a lower seam with both ends on `common`, and a `profile` that does not touch `stripe`. An existing well-formed corner should be compared before and after, since unique matches must select exactly the same faces and vertices.

@@ -150,7 +150,7 @@
                 Edge[] seams = cap.AllEdges.Where(e => e.OtherFace(cap)?.Surface is RollingBallFilletSurface).ToArray();
                 if (seams.Length != 2)
                     continue;
-                Face bridge = cap.AllEdges.Select(e => e.OtherFace(cap)).SingleOrDefault(f => f?.Surface is RuledSurface);
+                Face bridge = cap.AllEdges.Select(e => e.OtherFace(cap)).OnlyOrNull(f => f?.Surface is RuledSurface);
                 // A bridge that is already in removed was consumed by an earlier pair, so the same
                 // pair is not built twice.
                 if (bridge == null || removed.Contains(bridge))
@@ -163,7 +163,7 @@
                 if (corner == null)
                     continue;
                 Vertex apex = new[] { seams[0].Vertex1, seams[0].Vertex2 }
-                    .Intersect(new[] { seams[1].Vertex1, seams[1].Vertex2 }).SingleOrDefault();
+                    .Intersect(new[] { seams[1].Vertex1, seams[1].Vertex2 }).OnlyOrNull(v => v != null);
                 if (apex == null)
                     continue;
 
@@ -328,34 +328,40 @@
                 Edge[] seams = cap.AllEdges.Where(e => e.OtherFace(cap)?.Surface is RollingBallFilletSurface).ToArray();
                 if (seams.Length != 2)
                     continue;
-                Face bridge = cap.AllEdges.Select(e => e.OtherFace(cap)).SingleOrDefault(f => f?.Surface is RuledSurface);
+                Face bridge = cap.AllEdges.Select(e => e.OtherFace(cap)).OnlyOrNull(f => f?.Surface is RuledSurface);
                 if (bridge == null)
                     continue;
-                Face lobe = bridge.AllEdges.Select(e => e.OtherFace(bridge)).SingleOrDefault(f => f?.Surface is NurbsSurface);
+                Face lobe = bridge.AllEdges.Select(e => e.OtherFace(bridge)).OnlyOrNull(f => f?.Surface is NurbsSurface);
                 if (lobe == null)
                     continue;
                 // upper is the fillet that also borders the lobe, and lower is the other one.
-                Face upper = seams.Select(e => e.OtherFace(cap)).SingleOrDefault(f => f.AllEdges.Any(e => e.OtherFace(f) == lobe));
+                Face upper = seams.Select(e => e.OtherFace(cap)).OnlyOrNull(f => f.AllEdges.Any(e => e.OtherFace(f) == lobe));
                 if (upper == null)
                     continue;
                 Face lower = seams.Select(e => e.OtherFace(cap)).Single(f => f != upper);
                 // Each remaining face is the single shared neighbour of a given type: common
                 // (NURBS; upper, lower), rim (plane; upper, lobe), stripe (cylinder; lobe,
                 // bridge), profile (cylinder; lower, bridge) and front (plane; lobe, stripe). If
-                // any is missing, the cap is skipped.
+                // any is missing or ambiguous, the cap is skipped.
                 Face common = upper.AllEdges.Select(e => e.OtherFace(upper)).Intersect(lower.AllEdges.Select(e => e.OtherFace(lower)))
-                    .SingleOrDefault(f => f?.Surface is NurbsSurface);
+                    .OnlyOrNull(f => f?.Surface is NurbsSurface);
                 Face rim = upper.AllEdges.Select(e => e.OtherFace(upper)).Intersect(lobe.AllEdges.Select(e => e.OtherFace(lobe)))
-                    .SingleOrDefault(f => f?.Surface is PlaneSurface);
+                    .OnlyOrNull(f => f?.Surface is PlaneSurface);
                 Face stripe = lobe.AllEdges.Select(e => e.OtherFace(lobe)).Intersect(bridge.AllEdges.Select(e => e.OtherFace(bridge)))
-                    .SingleOrDefault(f => f?.Surface is ICylinder);
+                    .OnlyOrNull(f => f?.Surface is ICylinder);
                 if (common == null || rim == null || stripe == null)
                     continue;
                 Face profile = lower.AllEdges.Select(e => e.OtherFace(lower)).Intersect(bridge.AllEdges.Select(e => e.OtherFace(bridge)))
-                    .SingleOrDefault(f => f?.Surface is ICylinder);
+                    .OnlyOrNull(f => f?.Surface is ICylinder);
                 Face front = lobe.AllEdges.Select(e => e.OtherFace(lobe)).Intersect(stripe.AllEdges.Select(e => e.OtherFace(stripe)))
-                    .SingleOrDefault(f => f?.Surface is PlaneSurface);
+                    .OnlyOrNull(f => f?.Surface is PlaneSurface);
                 if (profile == null || front == null)
+                    continue;
+                // The construction below takes the one edge between each of these pairs, so a pair
+                // that does not touch, or touches along several edges, is no match either.
+                if (!SharesOneEdge(lower, common) || !SharesOneEdge(lower, profile)
+                    || !SharesOneEdge(upper, common) || !SharesOneEdge(upper, rim) || !SharesOneEdge(lobe, rim)
+                    || !SharesOneEdge(profile, stripe) || !SharesOneEdge(stripe, front))
                     continue;
 
                 // Gets the lower fillet's exact contact curve with target, starting from the
@@ -374,7 +380,10 @@
                 Edge edgeA = seams.Single(e => e.OtherFace(cap) == lower);
                 // cornerVertex is the end of the lower seam that lies on common; the oriented
                 // curves below start from it.
-                Vertex cornerVertex = new[] { edgeA.Vertex1, edgeA.Vertex2 }.Single(v => System.Linq.Enumerable.Contains(common.Vertices, v));
+                // If both ends or neither lie there, the corner is undefined and the cap is skipped.
+                Vertex cornerVertex = new[] { edgeA.Vertex1, edgeA.Vertex2 }.OnlyOrNull(v => System.Linq.Enumerable.Contains(common.Vertices, v));
+                if (cornerVertex == null)
+                    continue;
                 TangentSetbackSurface.Boundary bottom = new TangentSetbackSurface.Boundary(new[] { lower.Surface },
                     new[] { From(edgeA, lower, cornerVertex.Position) });
                 Edge edgeB = upper.AllEdges.Single(e => e.OtherFace(upper) == common);
@@ -580,5 +589,30 @@
         {
             return d.x * s.UDirection(uv) + d.y * s.VDirection(uv);
         }
+
+        /// <summary>
+        /// Tells whether exactly one edge of a leads to b.
+        /// </summary>
+        private static bool SharesOneEdge(Face a, Face b)
+        {
+            return a.AllEdges.Count(e => e.OtherFace(a) == b) == 1;
+        }
+
+        /// <summary>
+        /// Returns the one item that satisfies match, or null when none or several do. Unlike
+        /// SingleOrDefault it does not throw on several, so an ambiguous cap can be skipped. An
+        /// item that occurs twice counts as several.
+        /// </summary>
+        private static T OnlyOrNull<T>(this IEnumerable<T> items, Func<T, bool> match) where T : class
+        {
+            T only = null;
+            foreach (T item in items.Where(match))
+            {
+                if (only != null)
+                    return null;
+                only = item;
+            }
+            return only;
+        }
     }
 }
